When a combat head panel is wired up wrongly, the failure says almost nothing. A key missing from the collector, a slider or popup template without a component it needs, or a unit that is not a FightActor all end in a bare null reference, sometimes well after the real cause. Whoever maintains the prefabs then has to guess which of many parts is at fault. Such a failure should say which key, object, component or unit type is wrong, and a faulty template should leave no half-built copy behind. Correctly wired panels must behave exactly as they do now.

The panel depends on a lot of wiring that only exists in a prefab. Init asks the collector for two sliders and six templates by string key, and the two item constructors then pull components off those templates by type. None of these lookups is checked. When one comes back empty, the code either calls a member on the empty result at once or stores it and fails later.

The sliders show the first weakness. Init chains GetComponent straight onto the result of collerctor.Get, so an unbound SliderHp key probably fails right there as a null reference with no mention of the key. If the object exists but carries no BufferSlider, the empty result goes into the field and Init carries on through all six templates before either bar is given a value. The same mistake in one prefab therefore surfaces at two different points, and neither one names it.

The templates are fetched and then hidden with SetActive(false), so a missing one fails on that second call. Six nearly identical pairs mean that an exception without line information could belong to any of them. Take a BossHeadInfoComponent whose collector has nothing under MgDamage. Today the result is a null reference, assuming Get returns null for an unknown key, which I still want to confirm. With the change it is an InvalidOperationException reading "BossHeadInfoComponent: nothing is bound to the collector key 'MgDamage'".

The unit has the same problem. TargetUnit comes from an `as` cast, which turns any other unit type into null without complaint, and Init goes on to read TargetUnit.MaxHp when it fills the HP bar. The comment on the field already says that Init needs a FightActor, but nothing enforces it. I want the check directly after the cast, as an ArgumentException for the unit parameter that gives the type that actually arrived, or null. The comment on the field has to change too, since it explains the requirement by the dereference.

The item constructors matter more, because they run during a fight and not at setup. DamageItem clones the template first and only then looks for the Animator and the Text child. A missing Text child fails after the clone already exists. A missing Animator is simply stored and probably fails only when the popup is first used. Either way an object has been created under the template's parent that most likely never reaches a pool, and a pool that never gains an item would try again on the next hit.

So inside the constructors a better message is not enough, and the order matters as well. I check the template itself before Instantiate, because a clone has the same components and children as its source. If the template is broken, nothing has been created yet and there is nothing to clean up. The alternative is to clone, check the clone and destroy it on failure, which does more work for the same answer and adds a cleanup path that is easy to get wrong.

For a concrete case, take a physical popup template whose object is called PhDamage and has no Animator. Under the present lines the constructor clones it and puts an empty animator in the field without a word. Under the new ones it throws "Head info object 'PhDamage' has no Animator component" before any clone is made. If the Animator is there but the child is missing, the message is "Popup template 'PhDamage' has no child named 'Text'", and if the child lacks its Text component the label reads PhDamage/Text. ImageItem gets the same treatment for its Image.

I considered moving all template checks into Init, so that a broken prefab fails as soon as the panel appears. That would be stricter than today: a panel whose heal template is broken but which never shows a heal gets through Init now, and it would stop doing so. The task asks for clearer failures, not for more of them, so component checks on templates stay at first use. Init checks only what it already relies on: the keys, the two sliders and the unit.

I also prefer throwing to logging and carrying on. Every one of these cases already ends in an exception, so an exception with a proper message keeps the control flow as callers know it. Skipping a missing bar or popup quietly would need further checks wherever the fields are used, and it would hide the fault from the person who has to fix the prefab.

The shared logic fits in three small helpers. BindObject looks up a key and names it when nothing is found, BindTemplate adds the hiding, and RequirePart fetches a component or names the object and type. RequirePart is static so that the nested item classes can call it. Its constraint is written as UnityEngine.Component in full, since the ETModel namespace probably has a Component of its own. The constraint also makes the comparison with null use Unity's operator, which treats its placeholder for a missing component as null.

For callers the signatures do not move. The boss, enemy and friend panels derive from this class and call base.Init with the same four arguments, and with a FightActor and a complete prefab they get the same bindings and the same starting values. What they can notice is the exception type on a faulty setup, and that a wrong unit or a slider object without its BufferSlider now stops Init before the templates are hidden. I accept that, because a panel that fails in Init is unusable either way.

Tests should pin the messages as well as the throwing. One removes each key in turn and expects that key in the text. One passes a unit of another type and expects its type name, with null as a separate case. One strips the Animator from a popup template, triggers a hit and checks that the template's parent has no more children than before. A last one runs a complete prefab and confirms that the templates are inactive and both bars are filled.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 
 namespace ETModel
@@ -35,6 +36,16 @@
             /// </summary>
             public DamageItem(GameObject root)
             {
+                // The template is checked before it is cloned, so a broken one leaves no stray clone.
+                Transform text = root.transform.Find("Text");
+                if (text == null)
+                {
+                    throw new InvalidOperationException("Popup template '" + root.name + "' has no child named 'Text'");
+                }
+                RequirePart<Text>(text.gameObject, root.name + "/Text");
+                RequirePart<Animator>(root, root.name);
+                RequirePart<xxAutoHide>(root, root.name);
+
                 goRoot = GameObject.Instantiate(root, root.transform.parent);
                 animator = goRoot.GetComponent<Animator>();
                 textNumber = goRoot.transform.Find("Text").GetComponent<Text>();
@@ -95,6 +106,9 @@
             /// </summary>
             public ImageItem(GameObject root)
             {
+                // Checked before cloning, as in DamageItem.
+                RequirePart<Image>(root, root.name);
+
                 goRoot = GameObject.Instantiate(root, root.transform.parent);
                 goRoot.transform.localScale = Vector3.one * 0.7f;
                 imageBuffTag = goRoot.GetComponent<Image>();
@@ -139,8 +153,8 @@
 
 
         /// <summary>
-        /// Set in Init from `unit as FightActor`. Init dereferences it at once, so Init needs a
-        /// FightActor.
+        /// Set in Init from `unit as FightActor`. Init throws an ArgumentException for any other
+        /// unit.
         /// </summary>
         public FightActor TargetUnit;
 
@@ -246,33 +260,60 @@
             base.Init(unit, depth, camera, offset);
             DamageIndex = -1;
             TargetUnit = unit as FightActor;
-
-            sliderHp = collerctor.Get<GameObject>("SliderHp").GetComponent<BufferSlider>();
-            sliderShield = collerctor.Get<GameObject>("SliderShield").GetComponent<BufferSlider>();
+            if (TargetUnit == null)
+            {
+                string actual = unit == null ? "null" : unit.GetType().Name;
+                throw new ArgumentException(GetType().Name + " needs a FightActor, got " + actual, "unit");
+            }
+
+            sliderHp = RequirePart<BufferSlider>(BindObject("SliderHp"), "SliderHp");
+            sliderShield = RequirePart<BufferSlider>(BindObject("SliderShield"), "SliderShield");
 
             // The templates are hidden, so only their clones ever appear on screen.
-            goBuff = collerctor.Get<GameObject>("ImageBuff");
-            goBuff.SetActive(false);
-
-            goDamage = collerctor.Get<GameObject>("Damage");
-            goDamage.SetActive(false);
-
-            goPhDamage = collerctor.Get<GameObject>("PhDamage");
-            goPhDamage.SetActive(false);
-
-            goMgDamage = collerctor.Get<GameObject>("MgDamage");
-            goMgDamage.SetActive(false);
-
-            goAddBlood = collerctor.Get<GameObject>("AddBlood");
-            goAddBlood.SetActive(false);
-
-            goBuffTag = collerctor.Get<GameObject>("ImageBuffTag");
-            goBuffTag.SetActive(false);
+            goBuff = BindTemplate("ImageBuff");
+            goDamage = BindTemplate("Damage");
+            goPhDamage = BindTemplate("PhDamage");
+            goMgDamage = BindTemplate("MgDamage");
+            goAddBlood = BindTemplate("AddBlood");
+            goBuffTag = BindTemplate("ImageBuffTag");
 
             // Both bars start from the target's current values, with false as the third argument.
             // Later updates pass true.
             sliderHp.SetValue(TargetUnit.MaxHp, TargetUnit.Hp, false);
             sliderShield.SetValue(TargetUnit.MaxShield, TargetUnit.Shield, false);
+        }
+
+        /// <summary>
+        /// Looks up a collector object, and names the key when nothing is bound to it.
+        /// </summary>
+        private GameObject BindObject(string key)
+        {
+            GameObject bound = collerctor.Get<GameObject>(key);
+            if (bound == null)
+            {
+                throw new InvalidOperationException(GetType().Name + ": nothing is bound to the collector key '" + key + "'");
+            }
+            return bound;
+        }
+
+        private GameObject BindTemplate(string key)
+        {
+            GameObject template = BindObject(key);
+            template.SetActive(false);
+            return template;
+        }
+
+        /// <summary>
+        /// Fetches a component, and names the object and the component type when it is missing.
+        /// </summary>
+        private static T RequirePart<T>(GameObject holder, string label) where T : UnityEngine.Component
+        {
+            T part = holder.GetComponent<T>();
+            if (part == null)
+            {
+                throw new InvalidOperationException("Head info object '" + label + "' has no " + typeof(T).Name + " component");
+            }
+            return part;
         }
 
         public override void AddDamage(int type, int damage, bool crit)
